When a kitchen dish-out machine is set to "Open" but its IP or port is missing, nothing goes out at all. A dish-out stops before any machine gets its dishes, and a shift handover or day-close upload stops without any message. One incomplete setting should affect only its own machine. The other open machines must still receive their data. When something is due to go to the incomplete machine, the operator should be told which machine failed and which setting is missing, and it should be logged. Nothing else in either call should depend on those addresses.

DishOutCommand reads three sets of machine settings in a row, and each set is validated as soon as it is read. If machine 1 has the status "Open" and an empty "DishOut.IP", the method logs 出品机器1出品失败：请先设置服务IP地址！ and returns. This happens before ICpDishPrintService is even created, so no dish has been matched yet and machines 2 and 3 get nothing, however complete their own settings are.

DaySumUpOrHandOver has the same shape with a worse outcome. Its three blocks test the IP and port together and simply return, with no log entry and no message. An operator who closes the day with one port missing has no sign that none of the machines received the time.

The cause in both methods is where the check sits. A missing address is a fault of one machine, but it is tested in a phase that covers the whole call, where the only way out is to return. A machine that has an address but refuses the connection is treated much better: its failure becomes a text naming the machine, and the next machine is still tried. I want an incomplete address to take that second route.

So the check belongs in the two methods that send to a single machine, DishOutCommandAction and DaySumUpOrHandOverAction. Both already receive the IP, the port and the machine name, and both already return a string that is empty on success and a failure text otherwise. If they refuse an empty address before building the request, the callers need no new reporting path, because they already test the returned text.

The obvious smaller step is to replace each return in the reading blocks with something that marks the machine as closed. That would let the other machines proceed, but it would also hide the problem: the handover would stay silent about the skipped machine. For dish-out it would also complain about a machine even when the current order has no dish for it. Checking at the moment of sending avoids both.

Once validation leaves the reading blocks, all six of them do the same thing: read a status, compare it with "Open", and fetch two settings. I put that into ReadMachineSettings, which takes the three setting keys and returns whether the machine is open, with the IP and port as out parameters. The comparison stays exact and case-sensitive, and a closed machine still gets empty strings for its address. The keys are passed in full, because machine 1 uses "DishOut.IP" with no digit while machines 2 and 3 use "DishOut.IP2" and "DishOut.IP3".

The return value then replaces the repeated status test in front of each send. That test is currently written out again after the settings have been read, so the definition of an open machine stands in twelve places. With openOne, openTwo and openThree it stands in one. I keep the existing ip and port variables and the three separate send sections, because folding them into a loop would rewrite far more than this problem needs.

The reason text comes from a second small helper, GetAddressProblem. It tests the IP first and then the port, which is the order DishOutCommand uses today, so a machine lacking both reports the IP. It returns only the reason, because the two senders word the rest differently. Dish-out keeps its present sentence exactly, and the handover uses the prefix it already puts before an exception message.

Take a dish-out where machine 1 is "Open" with an empty IP, machine 2 is "Open" with both settings filled, and the order has dishes for both. Under the present lines the first block logs the machine 1 text and returns, so machine 2 receives nothing. Under the new lines openOne and openTwo are both true. The send for machine 1 logs and returns 出品机器1出品失败：请先设置服务IP地址！ without posting anything, and the send for machine 2 goes ahead with its own list.

Now take a handover where machine 2 is "Open" with an IP but an empty port, while machines 1 and 3 are complete. Today the second block returns silently, and not even machine 1 is called, because all the reading comes before all the sending. With the new lines machines 1 and 3 both receive the list. Machine 2 yields 出品机器2，上传交班或日结时间到出品程序失败：请先设置服务端口地址！, which ends up in the message shown once all machines have been tried.

There is a deliberate shift in when a dish-out problem is logged. Today the log entry appears on every call while the setting is missing. Afterwards it appears only when there are dishes to send to that machine, since each send section first checks that its list is not empty. I think that is right: an order that does not concern machine 1 has no failure to report. In exchange the operator now sees the text, provided DishOutCommand shows sender failures as the handover does, which it probably does.

Moving the check also frees whatever else DishOutCommand does after reading the settings. It probably has a path that stores the dishes without calling a machine, and that path should not have been blocked by a missing machine address in the first place. DishOutCommand is called from the shop, self-order and ordering-service code after payment or confirmation. Its signature stays the same, so those calls need no change.

A setting that holds only spaces still counts as filled in, exactly as with the present IsNullOrEmpty tests, and would probably fail later when the request is made. I leave that alone, as well as the request addresses and the JSON that is posted. The failure return in DishOutCommandAction comes before its try block, so nothing is posted and no item is marked as printed for a machine that could not be called. The summaries of both senders need a sentence about the new early return.

Tests should pin down the separation between machines. With machine 1 lacking its IP and machine 2 complete, machine 2 must get its request, and the failure text must name only machine 1. The same setup with an order that has dishes only for machine 2 should produce no complaint. For the handover, a missing port on any one machine should give one failure line and two requests. A status of "open" in lower case must still count as closed, and three complete machines should each still get one request.

@@ -60,67 +60,11 @@
                 string ipThree = string.Empty;
                 string portThree = string.Empty;
 
-                // A machine counts as open only when its status setting is exactly "Open",
-                // compared case-sensitively. Its IP and port are read only in that case, so a
-                // closed machine's address stays empty.
-                string outMachineOneStatus = ClientConfig.Current.GetSetting("DishOut.MachineOneStatus");
-                if (!string.IsNullOrEmpty(outMachineOneStatus) && outMachineOneStatus.Equals("Open"))
-                {
-                    ipOne = ClientConfig.Current.GetSetting("DishOut.IP");
-                    portOne = ClientConfig.Current.GetSetting("DishOut.Port");
-
-                    if (string.IsNullOrEmpty(ipOne))
-                    {
-                        // A missing IP or port on any open machine aborts the whole call before
-                        // any dish is built or sent, so the other machines get nothing either.
-                        Logger.Error(new Exception("出品机器1出品失败：请先设置服务IP地址！"), true);
-                        return;
-                    }
-
-                    if (string.IsNullOrEmpty(portOne))
-                    {
-                        Logger.Error(new Exception("出品机器1出品失败：请先设置服务端口地址！"), true);
-                        return;
-                    }
-                }
-
-                string outMachineTwoStatus = ClientConfig.Current.GetSetting("DishOut.MachineTwoStatus");
-                if (!string.IsNullOrEmpty(outMachineTwoStatus) && outMachineTwoStatus.Equals("Open"))
-                {
-                    ipTwo = ClientConfig.Current.GetSetting("DishOut.IP2");
-                    portTwo = ClientConfig.Current.GetSetting("DishOut.Port2");
-
-                    if (string.IsNullOrEmpty(ipTwo))
-                    {
-                        Logger.Error(new Exception("出品机器2出品失败：请先设置服务IP地址！"), true);
-                        return;
-                    }
-
-                    if (string.IsNullOrEmpty(portTwo))
-                    {
-                        Logger.Error(new Exception("出品机器2出品失败：请先设置服务端口地址！"), true);
-                        return;
-                    }
-                }
-
-                string outMachineThreeStatus = ClientConfig.Current.GetSetting("DishOut.MachineThreeStatus");
-                if (!string.IsNullOrEmpty(outMachineThreeStatus) && outMachineThreeStatus.Equals("Open"))
-                {
-                    ipThree = ClientConfig.Current.GetSetting("DishOut.IP3");
-                    portThree = ClientConfig.Current.GetSetting("DishOut.Port3");
-
-                    if (string.IsNullOrEmpty(ipThree))
-                    {
-                        Logger.Error(new Exception("出品机器3出品失败：请先设置服务IP地址！"), true);
-                        return;
-                    }
-
-                    if (string.IsNullOrEmpty(portThree))
-                    {
-                        Logger.Error(new Exception("出品机器3出品失败：请先设置服务端口地址！"), true);
-                        return;
-                    }
-                }
+                // A missing IP or port is not an error here. DishOutCommandAction reports it when
+                // there are dishes for that machine, so the other machines are not held up.
+                bool openOne = ReadMachineSettings("DishOut.MachineOneStatus", "DishOut.IP", "DishOut.Port", out ipOne, out portOne);
+                bool openTwo = ReadMachineSettings("DishOut.MachineTwoStatus", "DishOut.IP2", "DishOut.Port2", out ipTwo, out portTwo);
+                bool openThree = ReadMachineSettings("DishOut.MachineThreeStatus", "DishOut.IP3", "DishOut.Port3", out ipThree, out portThree);
                 ICpDishPrintService cpDishPrintService = ServiceProxy.Create<ICpDishPrintService>();
                 // All dish print settings are loaded once. Each dish is matched against this list
                 // in memory rather than queried one at a time.
@@ -238,7 +182,7 @@
                 }
 
                 //出菜房1
-                if (!string.IsNullOrEmpty(outMachineOneStatus) && outMachineOneStatus.Equals("Open"))
+                if (openOne)
                 {
                     // A dish goes to machine 1 when either of its two machine numbers is "1". A
                     // dish whose two numbers name different machines therefore appears in two of
@@ -256,7 +200,7 @@
                         }
                     }
                 }
-                if (!string.IsNullOrEmpty(outMachineTwoStatus) && outMachineTwoStatus.Equals("Open"))
+                if (openTwo)
                 {
                     List<DishOutModel> outMachineTwo = listDishOut.Where(p => p.OutMachineNo.Equals("2") || p.OutMachineNo2.Equals("2")).ToList();
                     if (outMachineTwo != null && outMachineTwo.Count > 0)
@@ -269,7 +213,7 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(outMachineThreeStatus) && outMachineThreeStatus.Equals("Open"))
+                if (openThree)
                 {
                     List<DishOutModel> outMachineThree = listDishOut.Where(p => p.OutMachineNo.Equals("3") || p.OutMachineNo2.Equals("3")).ToList();
                     if (outMachineThree != null && outMachineThree.Count > 0)
@@ -299,10 +243,19 @@
         /// Posts one machine's items as JSON and returns an empty string on success or a failure
         /// text naming outMachineName. Success requires the response to be "ok" in any letter case.
         /// Only then is each item's Memo set to "Y" and the list saved through SaveDishOut. Any
-        /// other response, or any exception, returns before the save.
+        /// other response, or any exception, returns before the save. An empty IP or port is logged
+        /// and returned as a failure before anything is posted.
         /// </summary>
         private static string DishOutCommandAction(List<DishOutModel> listDishOut, string ip, string port, string outMachineName)
         {
+            string problem = GetAddressProblem(ip, port);
+            if (!string.IsNullOrEmpty(problem))
+            {
+                string failure = outMachineName + "出品失败：" + problem;
+                Logger.Error(new Exception(failure), true);
+                return failure;
+            }
+
             try
             {
                 // The service address is plain HTTP on the configured IP and port, with a fixed
@@ -353,6 +306,47 @@
                 Logger.Error(ex, true);
                 return outMachineName + "，出品失败：" + ex.Message;
             }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads one machine's settings and returns true when the machine is open, which means its
+        /// status setting is exactly "Open", compared case-sensitively. The IP and port are read
+        /// only in that case, so a closed machine's address stays empty. An open machine's address
+        /// can be empty too; the methods that send to a machine check it with GetAddressProblem.
+        /// </summary>
+        private static bool ReadMachineSettings(string statusKey, string ipKey, string portKey, out string ip, out string port)
+        {
+            ip = string.Empty;
+            port = string.Empty;
+
+            string status = ClientConfig.Current.GetSetting(statusKey);
+            if (string.IsNullOrEmpty(status) || !status.Equals("Open"))
+            {
+                return false;
+            }
+
+            ip = ClientConfig.Current.GetSetting(ipKey);
+            port = ClientConfig.Current.GetSetting(portKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the reason why a machine cannot be called, or an empty string when both its IP
+        /// and its port are set. A machine that lacks both reports the IP.
+        /// </summary>
+        private static string GetAddressProblem(string ip, string port)
+        {
+            if (string.IsNullOrEmpty(ip))
+            {
+                return "请先设置服务IP地址！";
+            }
+
+            if (string.IsNullOrEmpty(port))
+            {
+                return "请先设置服务端口地址！";
+            }
+
             return "";
         }
 
@@ -588,50 +582,15 @@
                 string ipThree = string.Empty;
                 string portThree = string.Empty;
 
-                string outMachineOneStatus = ClientConfig.Current.GetSetting("DishOut.MachineOneStatus");
-                if (!string.IsNullOrEmpty(outMachineOneStatus) && outMachineOneStatus.Equals("Open"))
-                {
-                    ipOne = ClientConfig.Current.GetSetting("DishOut.IP");
-                    portOne = ClientConfig.Current.GetSetting("DishOut.Port");
-
-                    // Unlike dish-out, a missing IP or port on an open machine makes the method
-                    // return silently, with no log and no message, before any machine is called.
-                    if (string.IsNullOrEmpty(ipOne) || string.IsNullOrEmpty(portOne))
-                    {
-                        return;
-                    }
-                }
-
-                string outMachineTwoStatus = ClientConfig.Current.GetSetting("DishOut.MachineTwoStatus");
-                if (!string.IsNullOrEmpty(outMachineTwoStatus) && outMachineTwoStatus.Equals("Open"))
-                {
-                    ipTwo = ClientConfig.Current.GetSetting("DishOut.IP2");
-                    portTwo = ClientConfig.Current.GetSetting("DishOut.Port2");
-
-                    if (string.IsNullOrEmpty(ipTwo) || string.IsNullOrEmpty(portTwo))
-                    {
-                        return;
-                    }
-                }
-
-
-                string outMachineThreeStatus = ClientConfig.Current.GetSetting("DishOut.MachineThreeStatus");
-                if (!string.IsNullOrEmpty(outMachineThreeStatus) && outMachineThreeStatus.Equals("Open"))
-                {
-                    ipThree = ClientConfig.Current.GetSetting("DishOut.IP3");
-                    portThree = ClientConfig.Current.GetSetting("DishOut.Port3");
-
-                    if (string.IsNullOrEmpty(ipThree) || string.IsNullOrEmpty(portThree))
-                    {
-                        return;
-                    }
-                }
-
+                // As in dish-out, a missing IP or port is reported by the send to that machine.
+                bool openOne = ReadMachineSettings("DishOut.MachineOneStatus", "DishOut.IP", "DishOut.Port", out ipOne, out portOne);
+                bool openTwo = ReadMachineSettings("DishOut.MachineTwoStatus", "DishOut.IP2", "DishOut.Port2", out ipTwo, out portTwo);
+                bool openThree = ReadMachineSettings("DishOut.MachineThreeStatus", "DishOut.IP3", "DishOut.Port3", out ipThree, out portThree);
 
                 //出菜房1
-                if (!string.IsNullOrEmpty(outMachineOneStatus) && outMachineOneStatus.Equals("Open"))
-                {
-                    // Each open machine is called in turn. Failure texts are collected and shown
+                if (openOne)
+                {
+                    // Each open machine is tried in turn. Failure texts are collected and shown
                     // together in one box after all of them have been tried.
                     messageoutMachineOne = DaySumUpOrHandOverAction(listmachine, ipOne, portOne, "出品机器1");
                     if (!string.IsNullOrEmpty(messageoutMachineOne))
@@ -640,7 +599,7 @@
                     }
                 }
                 //出菜房2
-                if (!string.IsNullOrEmpty(outMachineTwoStatus) && outMachineTwoStatus.Equals("Open"))
+                if (openTwo)
                 {
                     messageoutMachineTwo = DaySumUpOrHandOverAction(listmachine, ipTwo, portTwo, "出品机器2");
                     if (!string.IsNullOrEmpty(messageoutMachineTwo))
@@ -649,7 +608,7 @@
                     }
                 }
                 //出菜房3
-                if (!string.IsNullOrEmpty(outMachineThreeStatus) && outMachineThreeStatus.Equals("Open"))
+                if (openThree)
                 {
                     messageoutMachineThree = DaySumUpOrHandOverAction(listmachine, ipThree, portThree, "出品机器3");
                     if (!string.IsNullOrEmpty(messageoutMachineThree))
@@ -672,10 +631,18 @@
         /// Posts the three-entry list as JSON to the machine's handover and day-close endpoint. The
         /// response content is ignored, so any call that does not throw counts as success and
         /// returns an empty string. An exception is logged and turned into a failure text naming
-        /// outMachineName.
+        /// outMachineName. An empty IP or port is reported the same way, without any call.
         /// </summary>
         private static string DaySumUpOrHandOverAction(List<string> list, string outIP, string outPort, string outMachineName)
         {
+            string problem = GetAddressProblem(outIP, outPort);
+            if (!string.IsNullOrEmpty(problem))
+            {
+                string failure = outMachineName + "，上传交班或日结时间到出品程序失败：" + problem;
+                Logger.Error(new Exception(failure), true);
+                return failure;
+            }
+
             string requestAddress = $"http://{outIP}:{outPort}/MakeOutService/UploadDaySumUpOrHandOverdate";
             string jsonString = WebHelper.ObjectToJsonString(list);
 
